Adjusting an appointment time silently loses whether it was local or UTC: the result always comes back with an unspecified kind, so later time zone conversions can shift it wrongly. The adjusted time should keep the kind it came in with, still cut to the whole minute.

AddjustAppointment shifts a copy of the incoming time and then builds the return value from year, month, day, hour and minute with a literal 0 for seconds. That DateTime constructor takes no kind, so the value it produces is always DateTimeKind.Unspecified. The AddMinutes to AddYears calls before it all preserve Kind, so the loss happens only in this last step. The handler assigns the result straight back to the Start and End of its new appointment, so a single adjustment is enough to drop the marking on both.

This matters because ToLocalTime treats an unspecified value as UTC and ToUniversalTime treats it as local. Take 10:15:42 marked Local, with Hour and 2: at present it returns 12:15:00 Unspecified, and a later ToLocalTime would move it by the zone offset. It should return 12:15:00 Local, which ToLocalTime leaves alone. Likewise 31 January 2023 09:00:30 marked Utc, with Month and 1, gives 28 February 09:00:00 Unspecified now and should give the same clock time marked Utc.

I could pass temp.Kind to the longer constructor, but taking the value apart only to reassemble it is what invites this kind of loss. Subtracting the remainder of Ticks over TimeSpan.TicksPerMinute through AddTicks does the trim directly and carries Kind along. Ticks count from a midnight, so the remainder is exactly the seconds and anything finer, and it is never negative, so the trim cannot fall below DateTime.MinValue. The clock result is therefore the same as today for every input, and an Unspecified input still comes back Unspecified.

The failure path returns orgAppointment itself, so it already keeps Kind and needs nothing. A test should assert Kind explicitly for Local, Utc and Unspecified inputs, because DateTime equality ignores it, and should also check that seconds and milliseconds are zero. It still has to be checked whether any code that saves or formats appointments relies on the unspecified kind.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Example: 10:15:42 with Hour and 2 gives 12:15:00. With Month, AddMonths clamps to the
 		/// month's last day, so 31 January plus 1 gives 28 or 29 February.
+		/// The result has the same Kind (Local, Utc or Unspecified) as orgAppointment, so it can
+		/// still be converted between time zones correctly.
 		/// </summary>
 		public static DateTime AddjustAppointment(AppointmentHandler.AjustmentType adjustType
 												, int adjustmentValue
@@ -60,14 +62,11 @@
 						break;
 				}//switch(adjustType)
 
-				// Rebuilding from the parts drops seconds and milliseconds, so results always land
-				// on a whole minute.
-				return new DateTime(temp.Year,
-									temp.Month,
-									temp.Day,
-									temp.Hour,
-									temp.Minute,
-									0);
+				// Taking off the ticks past the last full minute drops seconds and milliseconds, so
+				// results always land on a whole minute. AddTicks keeps temp.Kind, which a DateTime
+				// rebuilt from its year, month, day, hour and minute would lose.
+				long ticksPastMinute = temp.Ticks % TimeSpan.TicksPerMinute;
+				return temp.AddTicks(-ticksPastMinute);
 			}
 			catch (Exception ex)
 			{
